An arcrole type keeps each usedOn value only as the text in the taxonomy, such as link:definitionArc. Prefixes are chosen per document, so that text alone cannot tell a caller whether the arcrole may be used on a given arc element. Let callers ask that about an element's qualified name and get the right answer whatever prefix the document uses. The existing usedOn text list must stay unchanged.

Today the loop over the usedOn children adds each child's raw Value to UsedOnList and does nothing else. Such a value is a qualified name in text form, and its prefix only has meaning through the namespace declarations in scope on that element. Once FromXml moves on, the XElement is gone from the object's point of view and only the string is left. A caller holding an arc element has no reliable way to match it against that string.

Take two taxonomies that declare the same thing. One binds link to the linkbase namespace and writes link:definitionArc, the other binds lb to it and writes lb:definitionArc. At present the lists hold those two different strings, and a caller comparing with "link:definitionArc" accepts the first and wrongly misses the second. With the names resolved while reading, asking about definitionArc in the linkbase namespace gives true for both, and asking about presentationArc gives false for both. The lists still hold exactly the strings they hold today.

The resolution has to happen inside FromXml, because that is where the usedOn element and its scope are at hand. I could turn UsedOnList into a list of XName, but it is a public field, so any code reading strings from it would break. I could also compare only the part after the colon, but that would accept an element of the same local name from an unrelated namespace. So I keep the text list and add a private list of resolved names beside it, with one public question on top, IsUsedOn, that takes an XName. Anyone who appends to UsedOnList by hand does not affect the answer, since a bare string carries no scope; the comment on the method says it answers from what FromXml read.

Reading must not become stricter, because FromXml accepts any usedOn text now and XbrlParser calls it for what it loads. An undeclared prefix makes GetNamespaceOfPrefix return null, and I leave that value out of the resolved names without throwing. A value starting with a colon would pass an empty prefix, which that method rejects with an exception, so I never make the call in that case. I also store the namespace and local name as a pair, because building an XName from malformed text can throw. A value without a prefix takes the default namespace, as qualified names in element content do, and whitespace around the value is trimmed for matching only.

Tests should pin the two-prefix case, an unprefixed value under a default namespace, and a value with line breaks around it. They should also check that the right local name in the wrong namespace gives false, that an undeclared prefix still loads and gives false, and that an element with no usedOn children gives false. In each case UsedOnList should keep its raw strings in document order.

@@ -42,6 +42,19 @@
         /// </summary>
         public List<String> UsedOnList = new List<string>();
 
+        // Namespace and local name of each usedOn value. Values whose prefix is not declared in
+        // the document are left out, so they never match.
+        private List<KeyValuePair<XNamespace, string>> m_usedOnNames = new List<KeyValuePair<XNamespace, string>>();
+
+        /// <summary>
+        /// Tells whether one of the usedOn values read by FromXml names the given element. The
+        /// comparison is by namespace and local name, so the document's prefixes do not matter.
+        /// </summary>
+        public bool IsUsedOn(XName elementName)
+        {
+            return m_usedOnNames.Any(name => name.Key == elementName.Namespace && name.Value == elementName.LocalName);
+        }
+
 
         public static ArcRoleType FromXml(XbrlTaxonomyManager mgr, XElement p_xml)
         {
@@ -63,6 +76,25 @@
             foreach (XElement useOn in XmlHelper.SelectElementsByNamespaceAndName(p_xml, "http://www.xbrl.org/2003/linkbase", "usedOn"))
             {
                 obj.UsedOnList.Add(useOn.Value);
+
+                // The prefix can only be resolved here, while the element's scope is at hand. A
+                // value without a prefix belongs to the default namespace.
+                string qName = useOn.Value.Trim();
+                int colon = qName.IndexOf(':');
+                XNamespace ns = null;
+                if (colon < 0)
+                {
+                    ns = useOn.GetDefaultNamespace();
+                }
+                else if (colon > 0)
+                {
+                    ns = useOn.GetNamespaceOfPrefix(qName.Substring(0, colon));
+                }
+
+                if (ns != null)
+                {
+                    obj.m_usedOnNames.Add(new KeyValuePair<XNamespace, string>(ns, qName.Substring(colon + 1)));
+                }
             }
 
             obj.ArcRoleURI = XmlHelper.GetXbrlAttribute(p_xml, null, "arcroleURI").Value;
